An ArcCoth node holds exactly one argument, but that rule is not applied evenly. When an engine expression headed by ArcCoth carries two arguments, converting it to a node keeps the first and silently drops the second, so the user sees an expression the engine does not hold. With no argument, the conversion still asks for one. Such expressions should be declined with null, like any other expression this class cannot represent. Building a node with the wrong argument count should also be refused before any base class set-up runs, with the same ArgumentException text as today.

The node stands for a function of one argument, and three members of the class deal with that fact in different ways. The constructor and ValueMaker both compare parameters.Length with 1 and throw an ArgumentException otherwise. FromIExpr, the way back from the engine, never looks at the count. It tests IsAST and the head's name, then converts whatever GetAt(1) returns and wraps it in a new MathArcCoth.

That gap gives a wrong result rather than a failure. Take the expression ArcCoth[x, y]. IsAST holds and the head prints as ArcCoth, so the present guard lets it through; firstParm becomes the node for x, and the method returns a node that reads as the inverse hyperbolic cotangent of x alone. The y is gone with no sign to the user. The comment above the guard even admits that other arguments are ignored. Under the new guard the same expression fails the one-argument test and the method returns null.

The empty form, ArcCoth[], goes wrong differently. It also passes the present guard, and then GetAt(1) is asked for an argument that is not there. That probably throws an index error from inside the engine, although the comment promises null instead of an exception for expressions that do not fit. With the new guard it returns null before GetAt is reached. For ArcCoth[x] the guard passes, and the two lines that follow build the node from x as they do now.

I choose null over an ArgumentException here because null is already this method's way of saying that an expression is not its own. Whoever calls it probably tries other converters or falls back to a general form when it gets null, and that path suits an ArcCoth with an odd argument count just as well. Throwing would bring a new failure into code that today only has to handle null. I still want to check that the caller's fallback copes with a head it may know by name.

For the count itself I use IsAST1, the engine's companion to IsAST, which is true only for an expression with exactly one argument. It replaces IsAST, since anything that satisfies it is an AST as well. I expect it to be a property like IsAST; the compiler settles that at once. The alternative that needs only calls already present is to rebuild the expression through ValueMaker and compare it with the input, but that still needs GetAt(1) first, so it does not help the empty form, and it rests on the engine's equality for something that is really a question of size.

The constructor has a milder form of the same weakness. Its check sits in the body, and in C# the body runs only after the base constructor has finished. So new MathArcCoth(paintSet, a, b) hands both arguments to MathFunctionBase first and is refused afterwards. If the base class does anything with the arguments that depends on their count, a wrong call could surface as some other exception than the intended one. Checking the array while the base arguments are evaluated closes that: the refusal comes before any base code runs.

A check inside a constructor initializer has to be an expression, so it needs a static method that returns the array it was given. Once that exists, ValueMaker should use it too, otherwise the same rule and the same message stay written out twice. The two callers pass arrays of different element types, MathBase and IExpr, which a small generic method handles without any conversion. It stays private, so the public signatures do not move.

The message needs some care. Today it is formatted from GetCurrentMethod, which yields MathArcCoth with .ctor in one place and MathArcCoth with ValueMaker in the other. Called from a shared method, GetCurrentMethod would report that method instead, so each caller passes its own name: ConstructorInfo.ConstructorName, whose value is .ctor, and nameof(ValueMaker). The class name comes from nameof(MathArcCoth). The resource string and the order of its two values are kept, so the texts come out identical. A null array still fails on reading Length, as it does in ValueMaker now; I leave that alone, because it is a separate question from the count.

A test should pin down that FromIExpr returns null for ArcCoth[] and ArcCoth[x, y], still returns null for a different head with one argument such as Sin[x], and returns a MathArcCoth for ArcCoth[x]. It should also confirm that the constructor and ValueMaker throw ArgumentException for zero and for two arguments, and compare both messages with the formatted resource text, since the member name is now supplied by hand. The comments that describe the old behaviour, at the head of the file, in the constructor and above the guard, have to follow the code.

@@ -2,8 +2,10 @@
  * Represents the inverse hyperbolic cotangent as a one-argument math node. The constructor,
  * ToConsole and ALG_ArcCoth share the "coth", "-1", "" strings, so the stored node and its
  * editable form look alike. ValueMaker maps an argument to the engine's ArcCoth expression, and
- * FromIExpr maps such an expression back into a node. The command and catalog members connect the
- * class to stack entry, console entry and the catalog.
+ * FromIExpr maps such an expression back into a node. The function takes exactly one argument:
+ * the constructor and ValueMaker throw on any other count, and FromIExpr declines such an
+ * expression by returning null. The command and catalog members connect the class to stack entry,
+ * console entry and the catalog.
  */
 using System;
 using System.Reflection;
@@ -13,27 +15,38 @@
 	public class MathArcCoth : MathFunctionBase
 	{
 		public MathArcCoth(Drawables.PaintSet paintSet, params MathBase[] parameters)
-			: base(paintSet, () => paintSet.Serif, "coth", "-1", "", parameters)
-
+			: base(paintSet, () => paintSet.Serif, "coth", "-1", "",
+				RequireOneArgument(ConstructorInfo.ConstructorName, parameters))
 		{
-			// The params array admits any count, so zero or two arguments throw ArgumentException
-			// here; the message is built from the class name and ".ctor".
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// The params array admits any count, so zero or two arguments throw ArgumentException.
+			// The check sits in the initializer because this body only runs after the base
+			// constructor has already taken the arguments.
 		}
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(nameof(ValueMaker), parameters);
 			return Org.Renvavo.Core.Expression.F.ArcCoth(parameters[0]);
 		}
 		public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, Drawables.PaintSet paintSet)
 		{
 			// Returns null instead of throwing when the expression is not an AST headed by
-			// ArcCoth. Only the argument at index 1 is converted, and others are ignored.
-			if (!expr.IsAST || expr.Head().ToString() != "ArcCoth") return null;
+			// ArcCoth with exactly one argument. The node has room for one argument only, so
+			// converting ArcCoth[x, y] would show something other than what the engine holds.
+			if (!expr.IsAST1 || expr.Head().ToString() != "ArcCoth") return null;
 			var firstParm = MathBase.FromIExpr(expr.GetAt(1), paintSet);
 			return new MathArcCoth(paintSet, firstParm);
+		}
+
+		/// <summary>
+		/// Returns the given arguments unchanged when there is exactly one, so that the check can
+		/// be used inside the constructor's initializer. Any other count throws ArgumentException;
+		/// the message is built from the class name and the name of the calling member.
+		/// </summary>
+		private static T[] RequireOneArgument<T>(string memberName, T[] parameters)
+		{
+			if (parameters.Length != 1)
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathArcCoth), memberName));
+			return parameters;
 		}
 
 		public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
